State records form a tree, but every read, write and delete on IStateRecord takes one name and reaches only the current record or its direct children. Code that needs a setting two or three levels down has to open each record in between, handle a missing one, dispose them all and remember to save the last one. That is easy to get wrong and ties up store handles. Make it possible to read, set and delete nested values, and to delete nested records, in one call from any starting record, independent of the storage provider. Existing record implementations and callers must keep working unchanged.

IStateRecord describes a tree: its remarks speak of child state records from which values are retrieved and stored. The operations on that tree are strictly local, though. GetValue, SetValue and DeleteValue act on the current record, while GetRecord and DeleteRecord take the name of one direct child. Anything deeper is left to the caller.

The cost of that comes from the interface being IDisposable. Each step down yields another object that owns something, so a caller that reads a value three levels below has to dispose three records, and the first one even on the path where the second one turns out to be missing. Writing adds one more duty, because Save is documented as flushing the changes of the current instance. The record that needs saving is the deepest one, not the one the caller started with.

Take a starting record that holds "Apps", which holds "Contoso", which holds the value "Retries" equal to 3. Today, the caller calls GetRecord for "Apps", then GetRecord on that result for "Contoso", then GetValue for "Retries", with a dispose for each opened record. With the new method, the caller passes the two record names, the value name and a fallback of 5 to GetNestedValue, and gets 3. If "Contoso" does not exist, the second open gives null, the walk returns false, and the caller gets 5, with "Apps" already disposed.

The obvious place for such operations is the interface itself, but a new abstract member would break every class that implements it, and RegistryRecord is one of those. Default interface members would avoid that break, but they need runtime support that an agent working with the Windows registry may not have, and I would have to check the target framework before relying on them. Extension methods need neither, and they can be built entirely on the members that the interface already promises. I put them in StateRecordPathExtensions, next to the interface, so that both stay in step.

Another tempting route is to accept a single string such as "Apps\Contoso" and split it. The remarks say that state records are agnostic of the storage provider, and a separator would work against that: one store may allow the character inside a record name, while another treats it as a path. A list of names has no such ambiguity. I therefore take an IReadOnlyList of strings, outermost name first, which a plain string array satisfies.

I also consider returning the nested record itself, but I decide against it. The records in between would then have to be disposed before the result is handed out, which assumes that a child outlives its parent. The registry implementation probably allows this, since its GetOrCreateRecord builds the child from Path and a name, but the contract does not promise it for every provider. Operations that finish their work inside the call avoid the question.

That shapes the private Visit helper. It is recursive: it opens one child inside a using statement, descends from there, and runs the action once depth equals recordPath.Count. All ancestors are still open while the action runs, and they are closed from the inside out afterwards, even if the provider throws. The starting record is never wrapped in a using statement, because it belongs to the caller.

The operations differ in how they open a child, so I pass that in as a delegate. Reads use OpenReadOnly, which asks for read-only records and so requests no more access than it needs. Deletes use OpenWritable, which asks for writable records but never creates any, since creating a branch just to remove something from it would be absurd. Both return null when GetRecord reports false, and the using statement accepts null without complaint.

SetNestedValue passes a lambda around GetOrCreateRecord instead, so missing records on the way come into being. Suppose "Apps" exists and is empty, and the caller sets "Retries" to 4 below "Apps" and "Contoso". The walk opens "Apps", creates "Contoso", stores 4 there, saves "Contoso" and returns true. If storing the value fails, the result is false, but "Contoso" stays. Undoing it safely would mean knowing which records are new, and GetOrCreateRecord does not tell, so the comment states this plainly.

Saving has to happen inside the methods. The record that receives the change is disposed before the call returns, so the caller has no instance left on which to call Save. SetNestedValue, DeleteNestedValue and DeleteNestedRecord therefore return true only if both the change and the Save succeed. This is a visible difference from SetValue and DeleteValue, where saving is a separate step, so the remarks on the new class mention it.

An empty path needs a defined meaning, and the natural one is the starting record itself: recordPath.Count is 0, so the action runs at once and nothing is opened. For the three changing methods, this also means that the caller's own record is saved, together with anything pending on it. That follows from the rule that the changed record is saved, and it spares code that computes its path a special case.

The two reading methods mirror the existing pair on the interface. The out form has one wrinkle: a lambda cannot capture an out parameter, so the value goes through a local that starts as default(T) and is copied out at the end. A missing record thus yields default(T) together with false. The form with a fallback simply calls the out form, so a missing record and a missing value both lead to the same fallback.

Inside the interface itself, only comments change. The general remarks gain a pointer to the new class, and GetRecord, DeleteRecord, the fallback form of GetValue, SetValue and DeleteValue each gain one to the matching nested operation, because a reader who starts from these members would otherwise not learn that the shortcut exists. No signature on the interface moves, so implementations keep compiling. The new methods carry "Nested" in their names, so they do not compete with the interface's own overloads.

Tests can use a small in-memory record that counts Dispose and Save calls. They should pin down that a read through a missing middle record gives the fallback and creates nothing, and that a set creates the missing levels and saves the deepest record exactly once. They should also check that a delete below a missing record returns false without creating it, that an empty path acts on the starting record, and that every opened record is disposed, also when the action throws, while the starting record is not.

@@ -9,6 +9,8 @@
     /// <remarks>State records are agnostic of the storage provider. This object provides methods allowing for
     /// storing and retrieving persistent values. Additionally, they provide the means for creating child state record objects from which
     /// values can be retrieved and stored, without requiring the creation of new IStateRecord objects.
+    /// The members of this interface reach the current record and its direct children only. Use
+    /// <see cref="StateRecordPathExtensions"/> for values and records stored further down.
     /// </remarks>
     public interface IStateRecord : IEnumerable<IStateRecord>, IDisposable
     {
@@ -46,6 +48,9 @@
         /// <summary>
         /// Returns a child <see cref="IStateRecord"/> instance for the requested <paramref name="name"/>.
         /// </summary>
+        /// <remarks>To read a single value several levels down, use
+        /// <see cref="StateRecordPathExtensions.GetNestedValue{T}(IStateRecord, IReadOnlyList{string}, string, out T)"/>,
+        /// which opens and disposes the records in between.</remarks>
         /// <param name="name">Name of the record.</param>
         /// <param name="readOnly">Indicates whether the record should be retrieved in read-only mode.</param>
         /// <param name="record">Output child <see cref="IStateRecord"/> instance with the given <paramref name="name"/>,
@@ -81,6 +86,8 @@
         /// <summary>
         /// Deletes a child <see cref="IStateRecord"/> object with the given name.
         /// </summary>
+        /// <remarks>To delete a record further down, use
+        /// <see cref="StateRecordPathExtensions.DeleteNestedRecord"/>.</remarks>
         /// <param name="name">Name of the child record.</param>
         /// <returns><c>true</c> if the record was deleted,
         /// otherwise <c>false</c>.</returns>
@@ -104,6 +111,8 @@
         /// Attempts to retrieve a value with the given <paramref name="name"/> from the current <see cref="IStateRecord"/>
         /// instance and returns the given <paramref name="defaultValue"/> if one wasn't found.
         /// </summary>
+        /// <remarks>To read a value of a record further down, use
+        /// <see cref="StateRecordPathExtensions.GetNestedValue{T}(IStateRecord, IReadOnlyList{string}, string, T)"/>.</remarks>
         /// <typeparam name="T">Type of the output value.</typeparam>
         /// <param name="name">Name of the value.</param>
         /// <param name="defaultValue">Optional value to define the fall-back output value.</param>
@@ -127,6 +136,7 @@
         /// Sets or updates the value with the given <paramref name="name"/> of the current <see cref="IStateRecord"/>.
         /// </summary>
         /// <remarks>If the value already exists, it is updated. Otherwise it is added.
+        /// To set a value of a record further down, use <see cref="StateRecordPathExtensions.SetNestedValue{T}"/>.
         /// </remarks>
         /// <typeparam name="T">Type of the input value</typeparam>
         /// <param name="name">Name of the value</param>
@@ -138,6 +148,8 @@
         /// Deletes the value with the given <paramref name="name"/> from the current <see cref="IStateRecord"/>
         /// instance.
         /// </summary>
+        /// <remarks>To delete a value of a record further down, use
+        /// <see cref="StateRecordPathExtensions.DeleteNestedValue"/>.</remarks>
         /// <param name="name">Name of the value to be deleted.</param>
         /// <returns><c>true</c> if the value was successfully deleted,
         /// otherwise <c>false</c>.</returns>
@@ -155,4 +167,83 @@
         /// <returns><c>true</c> if the save operation succeeds, otherwise <c>false.</c>.</returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Reads and changes values and records stored several levels below an <see cref="IStateRecord"/>.
+    /// </summary>
+    /// <remarks>A record path lists the names of the child records to follow, outermost first. An empty path addresses
+    /// the starting record itself. Records opened on the way are disposed before a method returns, the starting record
+    /// is left open. Methods that make a change also save the record they changed.
+    /// </remarks>
+    public static class StateRecordPathExtensions
+    {
+        /// <summary>
+        /// Retrieves a value of a nested record, or <paramref name="defaultValue"/> if the record or the value wasn't found.
+        /// </summary>
+        /// <typeparam name="T">Type of the output value.</typeparam>
+        /// <param name="record">Record to start from.</param>
+        /// <param name="recordPath">Names of the child records leading to the record that holds the value.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="defaultValue">Optional value to define the fall-back output value.</param>
+        /// <returns>The value if it was found, otherwise <paramref name="defaultValue"/>.</returns>
+        public static T GetNestedValue<T>(this IStateRecord record, IReadOnlyList<string> recordPath, string name, T defaultValue = default(T))
+            => record.GetNestedValue(recordPath, name, out T value) ? value : defaultValue;
+
+        /// <summary>
+        /// Attempts to retrieve a value of a nested record. Missing records are not created.
+        /// </summary>
+        /// <returns><c>true</c> if the record and the value were found, otherwise <c>false</c>.</returns>
+        public static bool GetNestedValue<T>(this IStateRecord record, IReadOnlyList<string> recordPath, string name, out T value)
+        {
+            // An out parameter cannot be captured by the lambda.
+            T found = default(T);
+            bool result = Visit(record, recordPath, 0, OpenReadOnly, target => target.GetValue(name, out found));
+            value = found;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets or updates a value of a nested record and creates the missing records on the way.
+        /// </summary>
+        /// <remarks>Records created on the way are kept even if the value could not be set.</remarks>
+        /// <returns><c>true</c> if the value was set and saved, otherwise <c>false</c>.</returns>
+        public static bool SetNestedValue<T>(this IStateRecord record, IReadOnlyList<string> recordPath, string name, T value)
+            => Visit(record, recordPath, 0, (parent, child) => parent.GetOrCreateRecord(child),
+                target => target.SetValue(name, value) && target.Save());
+
+        /// <summary>
+        /// Deletes a value of a nested record. Missing records are not created.
+        /// </summary>
+        /// <returns><c>true</c> if the value was deleted and the change saved, otherwise <c>false</c>.</returns>
+        public static bool DeleteNestedValue(this IStateRecord record, IReadOnlyList<string> recordPath, string name)
+            => Visit(record, recordPath, 0, OpenWritable, target => target.DeleteValue(name) && target.Save());
+
+        /// <summary>
+        /// Deletes the child record <paramref name="name"/> of the record that <paramref name="recordPath"/> leads to.
+        /// </summary>
+        /// <returns><c>true</c> if the record was deleted and the change saved, otherwise <c>false</c>.</returns>
+        public static bool DeleteNestedRecord(this IStateRecord record, IReadOnlyList<string> recordPath, string name)
+            => Visit(record, recordPath, 0, OpenWritable, target => target.DeleteRecord(name) && target.Save());
+
+        private static IStateRecord OpenReadOnly(IStateRecord parent, string name)
+            => parent.GetRecord(name, true, out IStateRecord child) ? child : null;
+
+        private static IStateRecord OpenWritable(IStateRecord parent, string name)
+            => parent.GetRecord(name, false, out IStateRecord child) ? child : null;
+
+        // Recursive, so that every parent stays open until the action on the nested record is done.
+        private static bool Visit(IStateRecord record, IReadOnlyList<string> recordPath, int depth,
+            Func<IStateRecord, string, IStateRecord> open, Func<IStateRecord, bool> action)
+        {
+            if (depth == recordPath.Count)
+            {
+                return action(record);
+            }
+
+            using (IStateRecord child = open(record, recordPath[depth]))
+            {
+                return child != null && Visit(child, recordPath, depth + 1, open, action);
+            }
+        }
+    }
 }
